Refreshing the group list in the decrypt request form throws away the group the user picked and goes back to the first entry, so a request can go to the wrong group unnoticed. A refresh should keep the chosen group, even after a refresh that returned no groups. If that group no longer exists, leave nothing selected, prompt the user to choose, and refuse the request until they do.

updateGroupRun fetches the groups, then builds a fresh DataTable and Hashtable and assigns the table to groupCB.DataSource. Binding a combo box to a new list puts it on the first row, and nothing after the ValueMember assignment restores what was selected before. On the first load that is a sensible default. On a refresh it silently replaces a deliberate choice, and the target group matters here: the controller passes the form's groupID and groupName to requestDecryptFiles.

The old selection has to be read before the rebind, at the start of the delegate, because that code runs on the UI thread while the fetch may be on a worker. A local variable would cover a plain refresh, but not one that returns null or an empty array. Those clear the DataSource, so the next good refresh would find no selection and fall back to the first row again. I therefore keep the ID in a field, selectedGroupID, and overwrite it only when groupCB.SelectedValue yields a string. It stays null until a refresh finds a selection, so the first load keeps its default.

To restore, I look up the position in the groups array and set SelectedIndex, since the table rows are filled in that same order. Assigning SelectedValue would be shorter, but it goes through the DataTable's search, which ignores case by default, whereas the IDs are keyed exactly in groupTable. Array.FindIndex also returns -1 for a missing group, which is just the value that clears the selection. In that case I show the tip checkDecryptJB already uses for a missing group and move focus to the box. The message key is reused, so no new resource text is needed, though its wording should be checked to read well at that moment.

An empty selection on a bound list is a state checkDecryptJB does not handle: it tests only whether DataSource is null, so it would carry on with a null SelectedValue. The condition has to cover that as well, so both cases get the same tip and the same refusal. Without it, leaving the box empty would trade a wrong group for a probable failure further on.

Take groups 10, 12 and 15 with 12 selected. Today a refresh returning the same three leaves 10 selected; with the change 12 stays. If the refresh returns only 10 and 15, today 10 is selected without a word; with the change the box is empty, the tip appears, and checkDecryptJB returns false until a group is picked. If a refresh returns null and the next returns all three, 12 comes back. A test should pin down those three cases, plus the first load still landing on the first group, and a newly picked group replacing the remembered one at the following refresh.

@@ -203,14 +203,28 @@
 		}
 
 		/// <summary>
+		/// ID of the group that was selected when the list was last refreshed, or null if none was.
+		/// It outlives a refresh that returns no groups, so the next good one can still restore it.
+		/// </summary>
+		private String selectedGroupID;
+
+		/// <summary>
 		/// Groups are fetched on the calling thread, which is a worker thread when started from
 		/// Shown. The combo box is then rebuilt on the UI thread. groupTable maps ID to name for
 		/// checkDecryptJB. An empty array shows a message and clears the box, and null just clears
 		/// it. Either way the DataSource is null, so checkDecryptJB will reject the request.
+		/// A group selected before the refresh stays selected. If it is gone from the new list,
+		/// nothing is selected and the user is asked to choose again.
 		/// </summary>
 		public void updateGroupRun() {
 			GroupInfo[] groups = decryptCtrl.decryptOwner.listUserGroup();
 			MethodInvoker apply = delegate {
+			// Read the selection before the rebind below resets it.
+			String currentID = groupCB.SelectedValue as String;
+			if (currentID != null) {
+				selectedGroupID = currentID;
+			}
+
 			groupTable = new System.Collections.Hashtable();
 			list = new System.Data.DataTable();
 			list.Columns.Add(new System.Data.DataColumn("Name", typeof(string)));
@@ -231,6 +245,16 @@
 				groupCB.DataSource = list;
 				groupCB.DisplayMember = "Name";
 				groupCB.ValueMember = "Id";
+
+				// Binding selects the first row, which is right only when no group was chosen before.
+				// The rows are in the same order as groups, and -1 clears the selection.
+				if (selectedGroupID != null) {
+					groupCB.SelectedIndex = Array.FindIndex(groups, g => g.ID.Equals(selectedGroupID));
+					if (groupCB.SelectedIndex == -1) {
+						groupCB.Focus();
+						validateTip.Show(dsLib.getResString("InfoMsg_RequestDecryptForm_Msg3"), groupCB, 0, -50, 5000);
+					}
+				}
 				
 				this.Activate();
 				return;
@@ -268,7 +292,8 @@
 		/// set once a group is chosen, even if a later check fails.
 		/// </summary>
 		private bool checkDecryptJB() {
-			if (groupCB.DataSource == null) {
+			// A filled list can have no selection when the chosen group vanished in a refresh.
+			if (groupCB.DataSource == null || groupCB.SelectedValue == null) {
 				tabControl.SelectTab(requestPage);
 				validateTip.Show(dsLib.getResString("InfoMsg_RequestDecryptForm_Msg3"), groupCB, 0, -50, 5000);
 				return false;
